Support drawings whose To anchor lies before their From anchor when laying out printed pages. Today the grid corners of such a drawing are put in order, but the offsets inside the cells stay with the anchor they came from. The printed object therefore gets the wrong size and edges, and even a negative size when both anchors share a cell. A drawing with reversed anchors, in columns, rows or both, should be placed and sized exactly as if the same two corners had been given in the usual order. Drawings with ordinary anchors must print as they do now.

Setup takes the From and To anchors of a drawing, asks CalculateGridPoints for an ordered pair of grid points, and then computes two offsets. The grid points are normalised: the example in the comment after Setup has From at (5,2) and To at (3,8) and gives (3,2) and (5,8). The offsets are not. TopLeftOffset is always computed from anchorFrom and BottomRightOffset always from anchorTo, so when the columns are exchanged the left grid column is paired with the offset belonging to the right one, and the other way round.

The size shows the effect most plainly. GetImageSize takes the span between the two cells and adds BottomRightOffset.Column minus TopLeftOffset.Column. The comment on GetGridImageSize says Math.Abs keeps the span non-negative when To lies before From, so the span survives the reversal, but the correction that follows has the wrong sign.

Take scale 1, a From column with Near 300 and offset 20 layout units, and a To column with Near 100 and offset 15. The corners really sit at 320 and 115, so the width ought to be 205. The present lines give 200 + 15 - 20 = 195. With the offsets assigned by position, TopLeftOffset.Column is 15 and BottomRightOffset.Column is 20, and the same formula gives 200 + 20 - 15 = 205. The left and right edges on the page are probably wrong by the same exchange, since the clip calculation reads these stored offsets too.

The second case is a drawing whose anchors share a column, with From at offset 40 and To at offset 10. The span is 0, so the width today is 0 + 10 - 40 = -30, and that goes straight into the Rectangle in CreateBounds. Comparing only column indexes would miss this, so the test for reversal falls back to the offsets when the indexes are equal. The width then becomes 30. When index and offset are both equal, nothing counts as reversed and the width stays 0.

The two axes have to be judged separately. In the (5,2) and (3,8) example the columns run backwards and the rows do not, so swapping the two anchors as a whole would repair the width and break the height. That rules out the shortest idea, exchanging anchorFrom and anchorTo at the top of Setup. Building a mixed AnchorPoint would be neat, but I would have to rely on a constructor whose form I have not checked. Two booleans, ColumnsReversed and RowsReversed, plus small helpers that pick each coordinate from one of two existing results, avoid the question.

I compare the model positions, Col with ColOffset and Row with RowOffset, and not the resulting grid indexes. Several model columns can probably resolve to one grid item when some are hidden, and then the grid index no longer says which anchor came first. With the model order, a reversed drawing goes through the same lookups with the same values as its usually ordered twin, so whatever the layout does for hidden cells it does alike for both. That is a rule I can state and test.

The hidden flags need the same care. The comment above Setup says CalculateBottomRightOffset reads GridTo's hidden flags, and CalculateGridPoints probably leaves each flag with the anchor it came from. If From is the right-hand corner and has no grid column of its own, its flag has to arrive on GridTo for the adjustment to be applied. I exchange the flags in Setup and leave CalculateGridPoints alone, because it is public and static and other code may depend on what it returns. The offset functions are public too, so I only call them with the other anchor and keep their signatures and results.

CreateBounds also passes from.Col and from.Row to GetImageOffset, which needs the cell where the drawing starts. For a reversed axis that is the To cell. I work out the left and right columns and the top and bottom rows once there, and use them for both the offset and the size. GetImageSize then takes four indexes in place of two anchors. It is private, so nothing outside the class is affected. Math.Abs can stay, since the two lookups may still resolve out of order, but its comment has to stop giving reversed anchors as the reason.

For ordinary anchors both flags are false, every selection returns the value used today, and the grid points are rebuilt with the same columns, rows and flags. The cost is two extra offset computations per drawing, which is small. The calculator is supplied to PageSetComplexBoxesBuilder only as a type argument, so there is nothing for that caller to configure; the new state is set in Setup along with the rest and is overwritten for each drawing.

Tests should compare twins: lay out a drawing, then the same corners with columns reversed, rows reversed and both, and require equal bounds and clip values each time. They should include the shared-cell case with widths of 30 and not -30, a page that begins after the drawing's start, and a right-hand From anchor beyond the last printed column. One unreversed drawing with known numbers should pin down that its result does not move.

@@ -74,6 +74,12 @@
 		PointOffset TopLeftOffset { get; set; }
 		PointOffset BottomRightOffset { get; set; }
 		/// <summary>
+		/// True when the To anchor lies before the From anchor on that axis. Each axis is judged on
+		/// its own, by model index first and by offset inside the cell when the indexes are equal.
+		/// </summary>
+		bool ColumnsReversed { get; set; }
+		bool RowsReversed { get; set; }
+		/// <summary>
 		/// Grid points are computed first because CalculateBottomRightOffset reads GridTo's hidden
 		/// flags. The preliminary layout's scale factor is applied to both offsets.
 		/// </summary>
@@ -84,13 +90,41 @@
 			AnchorPoint anchorFrom = anchorPoints.From;
 			AnchorPoint anchorTo = anchorPoints.To;
 			GridPoint[] result = CalculateGridPoints(anchorFrom, gridColumns, gridRows, anchorTo);
-			GridFrom = result[ResultTopLeftIndex];
-			GridTo = result[ResultBottomRightIndex];
+			ColumnsReversed = anchorFrom.Col > anchorTo.Col ||
+				(anchorFrom.Col == anchorTo.Col && anchorFrom.ColOffset > anchorTo.ColOffset);
+			RowsReversed = anchorFrom.Row > anchorTo.Row ||
+				(anchorFrom.Row == anchorTo.Row && anchorFrom.RowOffset > anchorTo.RowOffset);
+			GridPoint topLeft = result[ResultTopLeftIndex];
+			GridPoint bottomRight = result[ResultBottomRightIndex];
+			GridFrom = SelectHiddenFlags(topLeft, bottomRight);
+			GridTo = SelectHiddenFlags(bottomRight, topLeft);
 			float scaleFactor = preliminaryLayout.ScaleFactor;
 			Worksheet sheet = preliminaryLayout.Sheet;
 			DocumentLayoutUnitConverter unitConverter = sheet.Workbook.LayoutUnitConverter;
-			TopLeftOffset = CalculateTopLeftOffset(scaleFactor, unitConverter, anchorFrom, GridFrom, gridColumns, gridRows);
-			BottomRightOffset = CalculateBottomRightOffset(scaleFactor, unitConverter, anchorTo, GridTo, gridColumns, gridRows);
+			PointOffset fromStart = CalculateTopLeftOffset(scaleFactor, unitConverter, anchorFrom, GridFrom, gridColumns, gridRows);
+			PointOffset toStart = CalculateTopLeftOffset(scaleFactor, unitConverter, anchorTo, GridFrom, gridColumns, gridRows);
+			TopLeftOffset = SelectOffset(fromStart, toStart);
+			PointOffset toEnd = CalculateBottomRightOffset(scaleFactor, unitConverter, anchorTo, GridTo, gridColumns, gridRows);
+			PointOffset fromEnd = CalculateBottomRightOffset(scaleFactor, unitConverter, anchorFrom, GridTo, gridColumns, gridRows);
+			BottomRightOffset = SelectOffset(toEnd, fromEnd);
+		}
+		/// <summary>
+		/// Keeps the point's indexes and takes the hidden flag of a reversed axis from the opposite
+		/// corner, so that each flag describes the anchor that really lies at this corner.
+		/// </summary>
+		GridPoint SelectHiddenFlags(GridPoint point, GridPoint opposite) {
+			bool columnIsHidden = ColumnsReversed ? opposite.ColumnIsHidden : point.ColumnIsHidden;
+			bool rowIsHidden = RowsReversed ? opposite.RowIsHidden : point.RowIsHidden;
+			return new GridPoint(point.Column, point.Row, columnIsHidden, rowIsHidden);
+		}
+		/// <summary>
+		/// Takes each coordinate from the usual anchor's offset, or from the other anchor's offset
+		/// when that axis is reversed.
+		/// </summary>
+		PointOffset SelectOffset(PointOffset usual, PointOffset reversed) {
+			int column = ColumnsReversed ? reversed.Column : usual.Column;
+			int row = RowsReversed ? reversed.Row : usual.Row;
+			return new PointOffset(column, row);
 		}
 		/// <summary>
 		/// Example: From at grid (5,2) and To at (3,8) give top-left (3,2) and bottom-right (5,8).
@@ -239,10 +273,14 @@
 			AnchorPointPair anchorPoints = preliminaryObj.GetActualAnchorPoints();
 			AnchorPoint from = anchorPoints.From;
 			AnchorPoint to = anchorPoints.To;
-			int offsetX = GetImageOffset(preliminaryGridColumns, from.Col, GridFrom.Column, columnOffset.FirstPreliminaryGridIndex, TopLeftOffset.Column);
-			int offsetY = GetImageOffset(preliminaryGridRows, from.Row, GridFrom.Row, rowOffset.FirstPreliminaryGridIndex, TopLeftOffset.Row);
+			int leftColumn = ColumnsReversed ? to.Col : from.Col;
+			int rightColumn = ColumnsReversed ? from.Col : to.Col;
+			int topRow = RowsReversed ? to.Row : from.Row;
+			int bottomRow = RowsReversed ? from.Row : to.Row;
+			int offsetX = GetImageOffset(preliminaryGridColumns, leftColumn, GridFrom.Column, columnOffset.FirstPreliminaryGridIndex, TopLeftOffset.Column);
+			int offsetY = GetImageOffset(preliminaryGridRows, topRow, GridFrom.Row, rowOffset.FirstPreliminaryGridIndex, TopLeftOffset.Row);
 			Point location = new Point(offsetX, offsetY);
-			Size size = GetImageSize(from, to, preliminaryGridColumns, preliminaryGridRows);
+			Size size = GetImageSize(leftColumn, topRow, rightColumn, bottomRow, preliminaryGridColumns, preliminaryGridRows);
 			return new Rectangle(location, size);
 		}
 		/// <summary>
@@ -260,20 +298,21 @@
 			return leftIndent - offsetIndent;
 		}
 		/// <summary>
-		/// Example: From column Near 100, To column Near 300, top-left offset 20 and bottom-right
+		/// Example: left column Near 100, right column Near 300, top-left offset 20 and bottom-right
 		/// offset 15 give a width of 200 + 15 - 20 = 195. Height is worked out the same way from
-		/// rows.
-		/// </summary>
-		Size GetImageSize(AnchorPoint from, AnchorPoint to, PreliminaryPageSetGrid gridColumns, PreliminaryPageSetGrid gridRows) {
-			int width = GetGridImageSize(gridColumns, from.Col, to.Col);
+		/// rows. The model indexes must already be in order on each axis.
+		/// </summary>
+		Size GetImageSize(int leftColumn, int topRow, int rightColumn, int bottomRow, PreliminaryPageSetGrid gridColumns, PreliminaryPageSetGrid gridRows) {
+			int width = GetGridImageSize(gridColumns, leftColumn, rightColumn);
 			width += BottomRightOffset.Column - TopLeftOffset.Column;
-			int height = GetGridImageSize(gridRows, from.Row, to.Row);
+			int height = GetGridImageSize(gridRows, topRow, bottomRow);
 			height += BottomRightOffset.Row - TopLeftOffset.Row;
 			return new Size(width, height);
 		}
 		/// <summary>
 		/// The To lookup falls back to ActualLastIndex, as CreateGridPoint does; the From lookup
-		/// has no fallback. Math.Abs keeps the span non-negative when To lies before From.
+		/// has no fallback. The indexes arrive in order; Math.Abs keeps the span non-negative if the
+		/// two lookups still resolve out of order.
 		/// </summary>
 		int GetGridImageSize(PreliminaryPageSetGrid grids, int from, int to) {
 			PageGrid columnGrid = grids.GetFirstGridByModelIndex(to);
